The recorded-data chart shows only the value and temperature curves. To read the lowest, highest or average pH, EC or DO over a recording, users have to estimate from the plot or open the data list and work it out by hand. I'd like the chart to show these figures for both the value and the temperature once a file is imported. When a scan range is applied, they should cover only that range. They should follow the display language and appear in printouts and previews. A failed or cancelled import should show nothing extra.

Today ImportFile parses the file and stores the records in Form_RecMeter.RecWTPara.RecfData. It then adds a "Title1" title holding the window text and plots each record twice: the value on Series[0] and the temperature on Series[1]. Both use r.DT as X, which is the OLE date number. Nothing in the form computes a summary of those points. The only ways to get a minimum, maximum or mean are reading the curve or scrolling the data list. For a meter log, those figures are usually the first thing anyone asks for.

I want a second chart title docked at the bottom. It will carry, per series, the series caption followed by min, max and average. I'm using a title rather than a separate label control for two reasons. It is part of the chart, so RecPrint's DrawToBitmap picks it up automatically and printouts and previews show it without changes there. It also needs no designer edits. Docking comes from the charting namespace the file already imports, so no new using is needed.

The statistics are computed from the chart's own DataPoints (XValue and YValues[0]), not from the RecfDataStr array. The plotted points are exactly what the user sees. This also avoids relying on the numeric types of pHValue and Temp, which are defined elsewhere. Because the X value of each point is the OA date, it can be compared directly with the numbers ScanSetChart passes to AxisX through ToOADate.

The range question is where ScanSetChart matters. In its "tChart1_Time" branch it sets AxisX.Minimum and AxisX.Maximum only when ScanEndDT is later than ScanStartDT. I could read the axis Minimum/Maximum back when computing, but those properties are NaN while the axis is automatic. After painting they are not a clean signal of "user-chosen range". Instead I keep two private doubles, dRangeStart and dRangeEnd, starting at double.NaN. The branch assigns them in the same place it sets the axis and then refreshes the statistics. A NaN bound means "no limit". A reversed or zero-length range still changes nothing, neither the axis nor the statistics range, and I extend the comment there to say so.

Language follows the existing pattern. A new sStatCaption table, indexed [language, item] like sCaption, holds the words for min, max, average and the empty case. The series names come from sValueName[iMeter, iLanguage] and sCaption[iLanguage, 1], which SetLanguage already uses for the axis titles and legend. So the statistics line reads, for example, "电导率(mS/cm) 最小 … 最大 … 平均 …" in language 0 and "EC(mS/cm) Min … Max … Avg …" in language 1. SetLanguage gets a call that refreshes the line, and I extend its comment to mention that.

The refresh method takes the language as a short, because SetLanguage already has it as a parameter. ImportFile and ScanSetChart pass Form_RecMeter.RecWTPara.DispLanguage, the same value Load hands to SetLanguage. The method returns at once while the statistics title is null. That matters because Load calls SetLanguage before any import, and ScanSetChart may be called from the main form while the chart is still empty. In that case the range is remembered and applied when a file is imported, just as the axis limits would still stand.

Failed imports stay as they are. When GetRecData returns null, ImportFile shows its message and returns before the title lines, so no statistics title is created. If a file parses to zero records, or a range contains no points, the count is zero. The line then shows the caption and the "no data" word instead of MaxValue/MinValue leftovers or a division by zero. NaN Y values are skipped, so a single bad sample cannot turn the average into NaN.

Take three pH records at t1 < t2 < t3 with values 7.00, 7.20 and 7.40, and temperatures 20.0, 21.0 and 22.0. Today the chart shows two curves and nothing else. With the change, after import the bottom line reads "酸碱度(pH) 最小 7.00 最大 7.40 平均 7.20    温度(℃) 最小 20.00 最大 22.00 平均 21.00". If the scan range is then set from t2 to t3, the axis narrows as before. The line becomes "… 最小 7.20 最大 7.40 平均 7.30 … 最小 21.00 最大 22.00 平均 21.50", because both ends are inclusive.

Numbers use "0.00". That suits pH and temperature and gives EC in mS/cm and DO in mg/L the same two decimals the user is likely used to. The comparisons use <, > and inclusive bounds, so a point exactly on a range edge counts. That matches the axis, which also draws points at its limits.

Nothing callers rely on changes. sMeterName, sValueName, sFileName and iMeter keep their names and contents. ScanSetChart, RecPrint and SetLanguage keep their signatures. The form title text used by the main form is untouched, and the new title is separate from "Title1". The data list and export forms read sValueName and RecfData exactly as before. The stored RecWTPara data is not modified, only read through the chart points.

Besides the code, the file header comment should mention the statistics line so the description of ImportFile and ScanSetChart stays accurate. The new instance fields sit next to cFilePro. The computation lives in two private methods after SetLanguage: one builds the text for one series, and one assembles both into the title.

A test should pin down several things. A normal import shows correct min, max and average for both series. A range narrows the statistics and keeps inclusive bounds. A reversed range leaves the statistics unchanged. A range with no points gives the "no data" word. Switching language rewrites the line in place. A null parse still leaves the chart without any statistics title.

@@ -3,7 +3,8 @@
  * Y axis and a temperature series on the secondary axis, applies colours and captions, then asks
  * for a data file. ImportFile parses the file, stores the records in Form_RecMeter.RecWTPara for
  * the export form and others, and plots them. Closing clears that meter's flags and re-enables its
- * toolbar item. ScanSetChart, RecPrint and SetLanguage are public for later changes.
+ * toolbar item. ScanSetChart, RecPrint and SetLanguage are public for later changes. After an
+ * import a bottom title shows min, max and average of value and temperature within the scan range.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         /// Indexed [language, item], the reverse order of sValueName.
         /// </summary>
         private static readonly string[,] sCaption = { { "时间", "温度(℃)" }, { "Time", "Temp(℃)" } };
+        /// <summary>
+        /// Statistics words, indexed [language, item] like sCaption: min, max, average, no data.
+        /// </summary>
+        private static readonly string[,] sStatCaption = { { "最小", "最大", "平均", "无数据" }, { "Min", "Max", "Avg", "No data" } };
 
         /// <summary>
         /// Load reads this to choose the title, colours, names and data slot, so derived
@@ -40,6 +45,10 @@
         /// </summary>
         internal int iMeter = 0;                             //记录仪序号，派生窗口设定
         private cFileProtocols cFilePro = new cFileProtocols();
+        //统计标题，导入成功后才建立
+        private Title tStat = null;
+        //统计范围（OLE 日期），NaN 表示不限
+        private double dRangeStart = double.NaN, dRangeEnd = double.NaN;
 
         public Form_RecTeeChart()
         {
@@ -90,6 +99,9 @@
             // For example, the title becomes "EC记录曲线 - a.dat" and is also used as the chart title.
             this.Text += " - " + sFileName[iMeter];
             tChart1.Titles.Add("Title1").Text = this.Text;
+            // The statistics sit at the bottom of the chart, so printing and preview include them.
+            tStat = tChart1.Titles.Add("Stat");
+            tStat.Docking = Docking.Bottom;
             foreach (RecfDataStr r in rec)
             {
                 // X is the record's OLE date number, the same scale the range branch of
@@ -97,6 +109,7 @@
                 tChart1.Series[0].Points.AddXY(r.DT, r.pHValue);
                 tChart1.Series[1].Points.AddXY(r.DT, r.Temp);
             }
+            UpdateStats(Form_RecMeter.RecWTPara.DispLanguage);
         }
 
         private void Form_RecTeeChart_FormClosed(object sender, FormClosedEventArgs e)
@@ -114,11 +127,15 @@
             switch (sName)
             {
                 case "tChart1_Time":     //范围设定：X轴为扫描范围
-                    // A reversed or zero-length range leaves the axis as it was.
+                    // A reversed or zero-length range leaves the axis and the statistics range as
+                    // they were.
                     if (Form_RecMeter.RecWTPara.ScanEndDT > Form_RecMeter.RecWTPara.ScanStartDT)
                     {
-                        tChart1.ChartAreas[0].AxisX.Minimum = Form_RecMeter.RecWTPara.ScanStartDT.ToOADate();
-                        tChart1.ChartAreas[0].AxisX.Maximum = Form_RecMeter.RecWTPara.ScanEndDT.ToOADate();
+                        dRangeStart = Form_RecMeter.RecWTPara.ScanStartDT.ToOADate();
+                        dRangeEnd = Form_RecMeter.RecWTPara.ScanEndDT.ToOADate();
+                        tChart1.ChartAreas[0].AxisX.Minimum = dRangeStart;
+                        tChart1.ChartAreas[0].AxisX.Maximum = dRangeEnd;
+                        UpdateStats(Form_RecMeter.RecWTPara.DispLanguage);
                     }
                     break;
                 case "tChart1_pH":       //显示设置：曲线颜色
@@ -170,9 +187,43 @@
             // The chained assignment gives the axis title and the series (legend) name the same
             // text, e.g. "电导率(mS/cm)" for EC in language 0.
             ca.AxisY.Title = tChart1.Series[0].Name = sValueName[iMeter, iLanguage];
-            // The temperature caption goes to both the secondary axis title and the legend.
+            // The temperature caption goes to both the secondary axis title and the legend; the
+            // statistics line is rewritten in the same language.
             ca.AxisY2.Title = tChart1.Series[1].Name = sCaption[iLanguage, 1];
+            UpdateStats(iLanguage);
             tChart1.Invalidate();
+        }
+
+        //统计：数值和温度的最小、最大、平均，只算统计范围内的点
+        private void UpdateStats(short iLanguage)
+        {
+            // Nothing to show before a successful import.
+            if (tStat == null) return;
+            tStat.Text = StatText(tChart1.Series[0], sValueName[iMeter, iLanguage], iLanguage)
+                + "    " + StatText(tChart1.Series[1], sCaption[iLanguage, 1], iLanguage);
+            tChart1.Invalidate();
+        }
+
+        private string StatText(Series s, string sName, short iLanguage)
+        {
+            int n = 0;
+            double dMin = double.MaxValue, dMax = double.MinValue, dSum = 0;
+            foreach (DataPoint p in s.Points)
+            {
+                // Both range ends are inclusive, like the axis limits.
+                if (!double.IsNaN(dRangeStart) && p.XValue < dRangeStart) continue;
+                if (!double.IsNaN(dRangeEnd) && p.XValue > dRangeEnd) continue;
+                double y = p.YValues[0];
+                if (double.IsNaN(y)) continue;
+                if (y < dMin) dMin = y;
+                if (y > dMax) dMax = y;
+                dSum += y;
+                n++;
+            }
+            if (n == 0) return sName + " " + sStatCaption[iLanguage, 3];
+            return sName + " " + sStatCaption[iLanguage, 0] + " " + dMin.ToString("0.00")
+                + " " + sStatCaption[iLanguage, 1] + " " + dMax.ToString("0.00")
+                + " " + sStatCaption[iLanguage, 2] + " " + (dSum / n).ToString("0.00");
         }
     }
 }
